SavePayload writes back the whole record that the caller loaded earlier. If the job is marked failed between that load and the save, the save quietly restores the old state and clears the error. A payload save should only change the items and counters and keep any newer state and error.

Today SavePayload takes the caller's AiTranslationJobRecord, sets PayloadJson, Translated, Completed and UpdatedUtc on it, and saves that object under the job's identity. Every other field on that object is as old as the caller's Load. The processor loads the record once and probably saves it after each batch, so that snapshot can be quite old. In that window, MarkFailed may write State = Failed and an Error, for example from a duplicate run or from failure handling. The next SavePayload then writes the old State and Error over them. Take a record loaded while Running with Error null, then marked Failed with Error "timeout". Today the store ends up with Running and null. With the change it keeps Failed and "timeout", with the new payload and counters.

Update already loads the current stored record, applies a callback, stamps UpdatedUtc and saves. SavePayload should go through it and write only the three fields it owns onto the fresh record. I considered copying State and Error from the stored record into the caller's object before saving. That still saves a mix of two snapshots, and it is the same lost-update pattern in another form. I serialize the JSON and count the flags once, outside the callback, so the stored record and the caller's object get identical values. I still set those fields on the caller's record, because the processor probably keeps reusing it across batches and expects them to be current.

One difference a caller can see: if the record has been deleted, SavePayload now throws InvalidOperationException with the usual "was not found" message. Before, it silently created the record again. The header comment about who builds on Update and which methods throw has to say so. A ClearPayload that lands between Load and SavePayload is still overwritten by the new items JSON. That is out of scope here.

A test should load a record, call MarkFailed, then call SavePayload with two translated items and one applied item. It should check that the stored record has State Failed, keeps the error text, and has Translated 2 and Completed 1.

@@ -2,8 +2,9 @@
  * Keeps translation jobs in an EPiServer dynamic data store, one record per job, keyed by an
  * identity built from the job's GUID. Each record holds the state, counters, error and a JSON copy
  * of the work items. Callers Load a record, LoadPayload its items, change them, and SavePayload,
- * which recalculates the counters from the item flags. Update underlies MarkFailed and
- * ClearPayload; both throw if the record is missing.
+ * which recalculates the counters from the item flags and writes them with the items onto the
+ * record as stored at save time. Update underlies SavePayload, MarkFailed and ClearPayload; all
+ * three throw if the record is missing.
  */
 using System.Text.Json;
 using Cheapskate.AITranslator.Models;
@@ -112,14 +113,23 @@
         AiTranslationJobRecord record,
         AiTranslationJobPayload payload)
     {
-        record.PayloadJson = JsonSerializer.Serialize(payload, JsonOptions);
+        var payloadJson = JsonSerializer.Serialize(payload, JsonOptions);
         // The counters are recounted from the flags on every save. For example, three items with
-        // two translated and one applied give Translated 2 and Completed 1. State is left
-        // unchanged.
-        record.Translated = payload.Items.Count(item => item.TranslationCompleted);
-        record.Completed = payload.Items.Count(item => item.Applied);
+        // two translated and one applied give Translated 2 and Completed 1. They are written onto
+        // the stored record, so a State or Error saved since the caller's Load is kept.
+        var translated = payload.Items.Count(item => item.TranslationCompleted);
+        var completed = payload.Items.Count(item => item.Applied);
+        Update(jobId, current =>
+        {
+            current.PayloadJson = payloadJson;
+            current.Translated = translated;
+            current.Completed = completed;
+        });
+
+        record.PayloadJson = payloadJson;
+        record.Translated = translated;
+        record.Completed = completed;
         record.UpdatedUtc = DateTime.UtcNow;
-        GetStore().Save(record, GetIdentity(jobId));
     }
 
     public void Update(string jobId, Action<AiTranslationJobRecord> update)
